Moving an expression block's input several slots within one transaction leaves a chain of separate move actions on the undo stack, while successive edits of the same input in one transaction already merge into one. Successive moves of the same input in one transaction should also merge, so that a single undo step returns it to its starting slot and a single redo step brings it back to the final one. The create/remove, edit and move actions also each repeat the same block and input handling. Give them one common implementation, keeping the error text and other results unchanged.

The actions for inputs all follow the same idea: hold a locator for the block, hold a name, and look the live input up again when Undo or Redo runs. The edit action goes further, because its TryCollapseWith absorbs a following edit of the same block when the names chain. The move action holds a locator, a name and an index, and has no merging rule of its own, so whatever UndoAction does by default applies, which is probably to refuse.

The consequence is easy to work out. Suppose an input sits at index 0 and one transaction moves it one slot at a time to index 3. Each ExpressionInputMoveUndoAction records the index at construction, so if each is built before its move, as the recorded index requires, there are three actions holding 0, 1 and 2. Undoing them last first, the third computes 2 - 3 and moves by -1, the second computes 1 - 2 and moves by -1, and the first computes 0 - 1 and moves by -1. The result is right, but it takes three lookups and three calls to Move to express one displacement.

Under the new rule the first action accepts the other two and keeps its own index of 0. Undo finds the input at 3, passes 0 - 3 to Move, and stores 3. Redo then finds it at 0, passes 3 - 0, and stores 0 again. One action carries the whole journey, and the existing exchange between stored and live position needs no new field to do it.

That is the part I like most about Swap as it stands: the action never records where its move ended. It only knows where the input was before, and it reads the end position from the live block when it runs. So merging means keeping the earlier index and letting the later action go. Copying the later index across, in the way the edit action copies newName, would be wrong here, since that value is an intermediate slot and undo would stop halfway.

The conditions for merging have to be as strict as those for edits. Both actions must be in the same transaction, the next one must be a move, it must target the same block, and it must carry the same input name. Moves of two different inputs stay separate, because one index cannot describe both. Moves in different transactions also stay separate, since a user who makes two distinct moves expects two undo steps.

A move, then a rename, then another move is also left alone. The edit action stands between the two moves, and I assume the engine offers an action only the one that directly follows it; the edit action's own rule already leans on that assumption. It is worth checking in the engine, because merging across an intervening move of another input would change what each recorded index means.

Merging creates one situation that a single real move would not normally produce. Take an input at index 1 that goes to 2 and back to 1 within one transaction. Today there are two actions, holding 1 and 2: undo first moves by 2 - 1, then by 1 - 2, and the input ends at 1. After merging there is one action holding 1 while the input is already at 1, so the difference is zero. I don't want to depend on how Move treats a zero offset, so Swap only calls it when the positions differ. The stored index is still refreshed, and the same input is still returned to the engine.

I considered dropping such a cancelled move altogether, but the collapse method only answers whether the next action was absorbed. It offers no way to say that nothing remains, and an action that does nothing is harmless. An empty step is a smaller oddity than a special path through the engine for this one case.

The second half of the work is the repetition. Remove, the edit action's Swap and the move action's Swap each call FindInput on the description, test for null and throw an InvalidOperationException with the same format string. Each of the three constructors also builds the same UndoExpressionInstanceLocator from input.Parent. If I added the merging rule to the move action by copying, the comparison of two locators would be duplicated as well, so this is the moment to give these pieces one home.

I put them in an abstract base, ExpressionInputUndoAction, which owns the locator, the lookup that throws, and the comparison of blocks. The create/remove base derives from it, and so do the edit and move actions. The locator is a protected readonly field under its present name, instance, so code that already resolves the description through it still reads the same. The lookup takes the description as an argument rather than resolving it itself, because every caller needs that description for something else afterwards: the returned instance, or the index of the input.

An alternative would be to go further and lift Swap, Undo and Redo into a second base for the edit and move actions. Their bodies differ in everything except the lookup, though: one exchanges name, alias and type, the other a position. The price would be a couple of abstract hooks for very little shared code. Extension methods on the locator would also work, but UndoExpressionInstanceLocator is used by the output actions as well, and an input lookup doesn't belong there. I leave the locator class alone.

Behaviour for existing callers holds. The constructors keep their signatures, so the places in the repository code that build create, remove, edit and move actions compile as they do now. The locator is still built first in each constructor, only now in the base call, so a bad parent is rejected at the same point. A missing input still raises the same exception type with the same text, naming the input and the block. What a caller can notice is that a transaction holding several successive moves of one input now contains a single move action.

The edit action's merging rule keeps its meaning. It still requires the next action to start from the name this one ends at, and it still takes over only the later newName. Only the locator comparison moves behind IsSameBlock, which makes the same Equals call on the two locators. The comment at the top of the source also has to change, since it describes how the actions share code and should mention the common base and the merging.

Tests should pin the positions rather than the structure. One should move an input from 0 to 3 in single steps inside a transaction, then check that one move action remains, that undo gives 0, that redo gives 3, and that a second undo gives 0 again. Another should move an input away and back and check that undo and redo leave it where it is without failing. Two more should show that moves of different inputs, and moves in separate transactions, are not merged. Finally, undoing a move or an edit whose input has disappeared should still throw with the present message.

@@ -2,9 +2,11 @@
  * Records edits to the inputs of an expression block so they can be undone and redone. Each action
  * keeps a locator for the owning filter instance, not the input object itself. On every Undo or
  * Redo it re-resolves the expression description through that locator and finds the input again by
- * name. Create and remove share one base whose Create and Remove methods are swapped between Undo
- * and Redo. Edit and move use a single Swap that exchanges stored and live state, so each call
- * reverses the previous one.
+ * name. The locator, the lookup by name and the comparison of blocks live in one common base. Create
+ * and remove share a second base whose Create and Remove methods are swapped between Undo and Redo.
+ * Edit and move use a single Swap that exchanges stored and live state, so each call reverses the
+ * previous one. Both also merge with a following action of their own kind on the same input when it
+ * belongs to the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,52 @@
         }
     }
 
-    abstract class ExpressionInputCreateRemoveUndoAction : UndoAction
-    {
-        private UndoExpressionInstanceLocator instance;
+    /// <summary>
+    /// Common base of all actions on expression inputs. It owns the locator of the block and the
+    /// operations every action needs to get from recorded state back to live objects.
+    /// </summary>
+    abstract class ExpressionInputUndoAction : UndoAction
+    {
+        /// <summary>
+        /// Locates the block that owns the input. Resolve it on every Undo and Redo instead of
+        /// keeping the description it returns.
+        /// </summary>
+        protected readonly UndoExpressionInstanceLocator instance;
+
+        /// <summary>
+        /// The input must belong to a parent that has an instance; the locator rejects anything
+        /// else.
+        /// </summary>
+        protected ExpressionInputUndoAction(ExpressionInput input)
+        {
+            instance = new UndoExpressionInstanceLocator(input.Parent);
+        }
+
+        /// <summary>
+        /// Finds the live input by the name it is expected to carry at this point of the undo
+        /// history; a missing input throws. The description is passed in because callers need it
+        /// for their own work as well.
+        /// </summary>
+        protected static ExpressionInput GetInput(ExpressionRepoItem desc, string inputName)
+        {
+            var input = desc.FindInput(inputName);
+            if (input == null)
+                throw new InvalidOperationException(string.Format("Unable to locate input \"{0}\" of expressions instance \"{1}\".", inputName, desc.Instance.FullLocationDescription));
+            return input;
+        }
+
+        /// <summary>
+        /// Tells whether both actions target the same block. It says nothing about the input, so
+        /// an action that wants to merge has to compare the recorded names too.
+        /// </summary>
+        protected bool IsSameBlock(ExpressionInputUndoAction other)
+        {
+            return instance.Equals(other.instance);
+        }
+    }
+
+    abstract class ExpressionInputCreateRemoveUndoAction : ExpressionInputUndoAction
+    {
         private string name;
         private int index;
         private byte[] descData;
@@ -77,8 +122,8 @@
         /// is taken at the same time.
         /// </summary>
         public ExpressionInputCreateRemoveUndoAction(ExpressionInput input)
-        {
-            instance = new UndoExpressionInstanceLocator(input.Parent);
+            : base(input)
+        {
             name = input.Name;
             index = input.Parent.Inputs.IndexOf(input);
             descData = DataHelper.SerializeGarmetra(input.ToGarmetra());
@@ -106,10 +151,7 @@
         protected object Remove()
         {
             var desc = instance.GetExpressionDesc();
-            var formulaInput = desc.FindInput(name);
-            if (formulaInput == null)
-                throw new InvalidOperationException(string.Format("Unable to locate input \"{0}\" of expressions instance \"{1}\".", name, desc.Instance.FullLocationDescription));
-            formulaInput.Remove();
+            GetInput(desc, name).Remove();
             return desc.Instance;
         }
     }
@@ -158,17 +200,16 @@
         }
     }
 
-    class ExpressionInputEditUndoAction : UndoAction
-    {
-        private UndoExpressionInstanceLocator instance;
+    class ExpressionInputEditUndoAction : ExpressionInputUndoAction
+    {
         private string prevName;
         private string newName;
         private string alias;
         private string type;
 
         public ExpressionInputEditUndoAction(ExpressionInput input, string newName)
-        {
-            instance = new UndoExpressionInstanceLocator(input.Parent);
+            : base(input)
+        {
             prevName = input.Name;
             this.newName = newName;
             alias = input.Alias;
@@ -188,9 +229,7 @@
         object Swap()
         {
             var parent = instance.GetExpressionDesc();
-            var input = parent.FindInput(newName);
-            if (input == null)
-                throw new InvalidOperationException(string.Format("Unable to locate input \"{0}\" of expressions instance \"{1}\".", newName, parent.Instance.FullLocationDescription));
+            var input = GetInput(parent, newName);
             var prevNewType = input.Type.GetFullTypeExpression();
             var prevNewAlias = input.Alias;
             input.Type = new PinDataType(type);
@@ -213,7 +252,7 @@
             if (!inSameTransaction)
                 return false;
             var nextEditAction = nextAction as ExpressionInputEditUndoAction;
-            if (nextEditAction != null && instance.Equals(nextEditAction.instance) && newName == nextEditAction.prevName)
+            if (nextEditAction != null && IsSameBlock(nextEditAction) && newName == nextEditAction.prevName)
             {
                 newName = nextEditAction.newName;
                 return true;
@@ -238,15 +277,14 @@
         }
     }
 
-    class ExpressionInputMoveUndoAction : UndoAction
-    {
-        private UndoExpressionInstanceLocator instance;
+    class ExpressionInputMoveUndoAction : ExpressionInputUndoAction
+    {
         private string name;
         private int index;
 
         public ExpressionInputMoveUndoAction(ExpressionInput input)
-        {
-            instance = new UndoExpressionInstanceLocator(input.Parent);
+            : base(input)
+        {
             name = input.Name;
             index = input.Parent.Inputs.IndexOf(input);
         }
@@ -254,18 +292,32 @@
         /// <summary>
         /// Passes the difference between the recorded and current positions to Move, then stores
         /// the current position for the reverse step. Example: recorded 3 and now at 1, so it moves
-        /// by 2 and records 1; the next call moves by -2.
+        /// by 2 and records 1; the next call moves by -2. Merged moves can cancel each other out,
+        /// in which case both positions are equal and there is nothing to move.
         /// </summary>
         object Swap()
         {
             var parent = instance.GetExpressionDesc();
-            var input = parent.FindInput(name);
-            if (input == null)
-                throw new InvalidOperationException(string.Format("Unable to locate input \"{0}\" of expressions instance \"{1}\".", name, parent.Instance.FullLocationDescription));
+            var input = GetInput(parent, name);
             var currentIndex = parent.Inputs.IndexOf(input);
-            input.Move(index - currentIndex);
+            if (currentIndex != index)
+                input.Move(index - currentIndex);
             index = currentIndex;
             return parent.Instance?.FindInput(input);
+        }
+
+        /// <summary>
+        /// Merges a following move of the same input in the same transaction. This action keeps
+        /// its own index, which is the position before the first move; the final position is read
+        /// from the live input by Swap. For example, 0 to 1 then 1 to 3 becomes 0 to 3, and the
+        /// intermediate index recorded by the next action is dropped.
+        /// </summary>
+        public override bool TryCollapseWith(UndoAction nextAction, bool inSameTransaction)
+        {
+            if (!inSameTransaction)
+                return false;
+            var nextMoveAction = nextAction as ExpressionInputMoveUndoAction;
+            return nextMoveAction != null && IsSameBlock(nextMoveAction) && name == nextMoveAction.name;
         }
 
         public override string Name
